The settings backdrop is sized only for the tutorial state at load time. A tutorial can start or end after the level loads. The panel then opens stretched or squashed and no longer fits its buttons. The backdrop should match the tutorial state each time the menu opens.

In Start, the buy-bucket shape under settingsBox gets a y scale of 0.7143, but only if Tutorial.GetCurrentTutorial() is non-null at that moment. OpenSettings checks the tutorial again on every open. With a tutorial it scales the box to 0.7, and without one to 0.5. The squash is there so that 0.7 × 0.7143 ≈ 0.5, which keeps the shape at its normal size along that axis while the box stretches to reach the tutorial button. Because the squash is set once and the box size is chosen per open, the two can disagree.

Two examples show it. If a tutorial is running when the level loads and has ended before the player opens settings, the box grows to 0.5 but the shape keeps its 0.7143 squash. It ends up about 0.357 along that axis instead of 0.5. If no tutorial is running at load and one starts later, the box grows to 0.7 with an unsquashed shape, so it shows at 0.7 on both axes. After the fix, both cases show 0.5 along the squashed axis, and the tutorial case is still stretched to 0.7 along the other.

I want the shape's scale decided in OpenSettings, in the same place the box size is chosen, from the same tutorial check. That means the shape has to be a field instead of a local in Start. I also keep the local scale it had right after GUI.Create, so the no-tutorial case restores exactly what it was built with rather than a value I assume. The tutorial case keeps the literal (1, 0.7143, 1) used today. The conditional in Start goes away. The box starts at scale 0 until the first open anyway, so setting the shape there only duplicates work.

Changing the shape's scale when an open begins is safe. The box is at 0 after Start or after CloseSettings finishes, so nothing visibly jumps. One edge case is tapping during an open, which restarts the open mid-tween. There the shape is set in the same call that retargets the box, so the two still agree. A test should flip the tutorial state between two opens and check that the shape's local scale follows it each time.

@@ -19,6 +19,9 @@
 	[SerializeField]private GUIElement settingsParent;
 	
 	[SerializeField]private GUIElement settingsBox;
+	// The box's visible shape and its scale as created, so OpenSettings can fit it to the tutorial state.
+	private GUIElement settingsBoxShape;
+	private Vector3 settingsBoxShapeScale;
 	[SerializeField]private GUIElement sfxBtn;
 	[SerializeField]private GUIElement musicBtn;
 	
@@ -116,13 +119,10 @@
 		
 		settingsBox = GUI.Create ("square.png", "square.png", 0f, 0f, 0);
 		
-		GUIElement settingsBoxShape = GUI.Create ("buy-bucket.png", "buy-bucket.png", 0f, 0f, 0f);
+		settingsBoxShape = GUI.Create ("buy-bucket.png", "buy-bucket.png", 0f, 0f, 0f);
 		settingsBoxShape.SetParent (settingsBox);
 		settingsBoxShape.SetFixedPosition (0f, 0f);
-		// With a tutorial running OpenSettings scales the box to 0.7 instead of 0.5; 0.7 × 0.7143
-		// ≈ 0.5, so the shape keeps the 0.5 size along this axis.
-		if (Tutorial.GetCurrentTutorial () != null)
-			settingsBoxShape.transform.localScale = new Vector3 (1, 0.7143f, 1f);
+		settingsBoxShapeScale = settingsBoxShape.transform.localScale;
 		
 		settingsBox.SetParent (settingsParent);
 		settingsBox.hidden = true;
@@ -224,6 +224,14 @@
 		musicBtn.TransitionTo (speed, new Vector2 (0, -0.3f), -99999f, Easing.Quintic.easeInOut);
 		sfxBtn.TransitionTo (speed, new Vector2 (0f, -0.14f), -99999f, Easing.Quintic.easeInOut);
 		
+		// With a tutorial running the box scales to 0.7 instead of 0.5; 0.7 × 0.7143 ≈ 0.5, so the
+		// shape keeps the 0.5 size along this axis. Checked on every open, since a tutorial can
+		// start or end after Start.
+		if (Tutorial.GetCurrentTutorial () != null)
+			settingsBoxShape.transform.localScale = new Vector3 (1, 0.7143f, 1f);
+		else
+			settingsBoxShape.transform.localScale = settingsBoxShapeScale;
+		
 		if (Tutorial.GetCurrentTutorial () != null)
 		{
 			tutBtn.hidden = false;
